Confirming a building upgrade can cost the player the ingredients and give nothing back. The resources are taken first, and only afterwards does the upgrade find out that the building to replace is gone or has no build object, or that the target building can't be loaded. Resources should be spent only when the replacement can go ahead. When it can't, the inventory and the old building stay untouched and the reason is logged as an error, including for a target that is missing or isn't a building. The panel also shouldn't offer such an upgrade.

On a yes answer the confirmation handler looks up the recipe records, asks CraftManager.HasEnoughResources whether one set is available, calls DiscardResources and then hands over to DoUpgrade. The comment above that last call already admits the consequence: the resources are gone if DoUpgrade then stops on one of its null checks. The cause is purely one of order. The questions that decide whether the upgrade can happen are asked after the irreversible step.

Two of the three existing checks can bite this way. If _activeUpgrade compares equal to null, for instance because the object was destroyed while the panel was open, or if it has no BuildObject component, DoUpgrade logs an error and returns with the ingredients already spent. The third check, for a null upgradeRecord, can't be reached from the confirmation after payment, because the log line there reads upgradeRecord.RecepieId first and would throw before anything is discarded. It still matters for anyone who calls DoUpgrade directly, so I keep it.

There is also a failure that no check covers. The result of Resources.Load(path) as GameObject goes straight into the pool's Spawn. A wrong path, or an asset that isn't a GameObject, gives null there. A prefab without a BuildObject spawns but leaves buildObj null for the steps that follow. In both cases the player has paid, and the swap probably breaks partway through. This belongs with the same problem, because it is one more reason the upgrade can't complete that is discovered too late.

Refunding after a failed DoUpgrade is the other route the code suggests. I don't like it: it needs a way to put ingredients back into an inventory that may have changed or filled up, and it would still need DoUpgrade to report failure. Simply calling DoUpgrade before DiscardResources is shorter, but then an exception in the middle of the swap would leave a half-replaced building that nobody paid for. Checking first, then spending, then replacing keeps the present order of payment and swap and only brings the questions forward.

So I split DoUpgrade in two. TryGetSwap answers whether the swap is possible and hands back the source BuildObject and the target prefab. It only reads components and loads an asset, so it is safe to run before any payment. ReplaceBuilding does the actual work with those two results. DoUpgrade stays public, returns nothing and takes the same record, and now just joins the two halves, so a direct caller gets the same checks with the same three messages. The one difference for such a caller is that an unusable target logs an error and stops instead of being passed to the pool.

Take a building whose recipe is affordable but whose interactable sits on an object without a BuildObject. Under the present lines HasEnoughResources gives true, DiscardResources takes one set, DoUpgrade logs "Build Object for replace not found." and the building stays as it was. Under the new lines HasEnoughResources gives true, TryGetSwap logs that same message and returns false, and the branch holding DiscardResources is never entered. The inventory keeps its full set.

Take next a record whose TargetObjectId leads to a path with no prefab behind it. Today one set is discarded and Spawn receives null. Afterwards targetPrefab is null, "Target building for upgrade not found." is logged, and neither the payment nor the replacement happens. With a healthy building and target, TryGetSwap returns true, one set is discarded, and the prefab is spawned at the same position and rotation as before.

The panel needs the same answer. AskForConrfimation currently passes only the resource check to SetCanUpgrade, so with the confirmation alone corrected the player could press a button that closes the panel and does nothing. I combine both conditions there. The method works on the interactable it is given, not on the static field, so TryGetSwap takes the interactable as a parameter. The confirmation still checks again, since the building can disappear while the panel is open.

I put the resource check first in both conditions. An upgrade the player can't afford then behaves as it does now, with no prefab load and no new error in the log. The price is that a broken target only shows up in the log once someone has the ingredients for it, which seems acceptable. The comments about the button, the second check and the order of spending, plus the description at the top, have to follow the new behaviour.

A test should pin down that after a yes answer the inventory is unchanged when the source has no BuildObject, when the target prefab is missing, and when the target prefab lacks a BuildObject. It should also check that the button is withheld in those cases, and that a valid upgrade spends exactly one set and ends with the target building in place. A destroyed interactable between opening and confirming deserves its own case, because that is the one the panel can't catch in advance.

@@ -2,7 +2,8 @@
  * Runs the building upgrade flow. When an upgrade interactable reports itself, its upgrade record
  * and recipe ingredients are looked up in the balance database and shown through the UI
  * controller. The confirm button's answer comes back through a static event. On a yes answer,
- * resources are checked again and spent, and the source building is swapped for the target
+ * resources are checked again, together with whether the swap can be carried out. Only then are
+ * the resources spent and the source building swapped for the target
  * building. The chosen interactable is kept in a static field, because the confirmation arrives as
  * a separate call.
  */
@@ -57,13 +58,15 @@
             var records = DataBaseManager.BalanceDataBase.Table<GALMEZA.Survival.DataBase.GameClasses.CraftRecord>().Where(rec => rec.RecepieId == upgradeRecord.RecepieId).ToArray();
             Debug.Log("[UpgradeManager]" + string.Format("RecepieId {0}; Records Count {1} ",upgradeRecord.RecepieId, records.Length));
             // Resources are checked again here because the inventory may have changed while the
-            // panel was open. Nothing is spent and nothing is replaced when they fall short.
-            if (CraftManager.HasEnoughResources(records, 1))
+            // panel was open. Nothing is spent and nothing is replaced when they fall short, or
+            // when the swap can't be carried out.
+            BuildObject sourceBuildObject;
+            GameObject targetPrefab;
+            if (CraftManager.HasEnoughResources(records, 1)
+                && TryGetSwap(_activeUpgrade, upgradeRecord, out sourceBuildObject, out targetPrefab))
             {
                 CraftManager.DiscardResources(records, 1);
-                // Resources are discarded before the swap, so they are already gone if DoUpgrade
-                // then stops on one of its null checks.
-                DoUpgrade(upgradeRecord);
+                ReplaceBuilding(sourceBuildObject, targetPrefab);
             }
         }
     }
@@ -75,35 +78,67 @@
         Debug.Log("[UpgradeManager]" + string.Format("RecepieId {0}; Records Count {1} ",upgradeRecord.RecepieId, records.Length));
         _uiController.SpawnRecepies(records);
         // The upgrade button is shown only when one full set of ingredients (multiplier 1) is in
-        // the inventory.
-        _uiController.SetCanUpgrade(CraftManager.HasEnoughResources(records, 1));
+        // the inventory and the building can really be swapped.
+        BuildObject sourceBuildObject;
+        GameObject targetPrefab;
+        bool canUpgrade = CraftManager.HasEnoughResources(records, 1)
+            && TryGetSwap(upgrade, upgradeRecord, out sourceBuildObject, out targetPrefab);
+        _uiController.SetCanUpgrade(canUpgrade);
     }
     public void DoUpgrade(UpgradeBalance upgradeRecord)
     {
-        if(_activeUpgrade == null)
+        BuildObject sourceBuildObject;
+        GameObject targetPrefab;
+        if (TryGetSwap(_activeUpgrade, upgradeRecord, out sourceBuildObject, out targetPrefab))
+        {
+            ReplaceBuilding(sourceBuildObject, targetPrefab);
+        }
+    }
+    /// <summary>
+    /// Finds the building to replace and the prefab that takes its place. Returns false, with an
+    /// error in the log, when either can't be used. Nothing is spent or replaced here, so it can
+    /// run before the resources are discarded.
+    /// </summary>
+    private static bool TryGetSwap(BuildingUpgradeInteractable upgrade, UpgradeBalance upgradeRecord, out BuildObject sourceBuildObject, out GameObject targetPrefab)
+    {
+        sourceBuildObject = null;
+        targetPrefab = null;
+
+        if(upgrade == null)
         {
             Debug.LogError("[UpgradeManager] Acrive Upgrade not found.");
-            return;
+            return false;
         }
 
         if(upgradeRecord == null)
         {
             Debug.LogError("Upgrade Record not found.");
-            return;
+            return false;
         }
 
-        var sourceBuildObject = _activeUpgrade.GetComponent<BuildObject>();
+        sourceBuildObject = upgrade.GetComponent<BuildObject>();
         if (sourceBuildObject == null)
         {
             Debug.LogError("Build Object for replace not found.");
-            return;
+            return false;
         }
 
-       string path = BuildController.GetPath(upgradeRecord.TargetObjectId);
-       // The target prefab is loaded through the path BuildController gives for the target id. It
-       // is spawned from the pool at the source's position and rotation, so the new building takes
-       // the old one's exact place.
-       var obj = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(Resources.Load(path) as GameObject, sourceBuildObject.transform.position, sourceBuildObject.transform.rotation);
+        // The target prefab is loaded through the path BuildController gives for the target id.
+        string path = BuildController.GetPath(upgradeRecord.TargetObjectId);
+        targetPrefab = Resources.Load(path) as GameObject;
+        if (targetPrefab == null || targetPrefab.GetComponent<BuildObject>() == null)
+        {
+            Debug.LogError("Target building for upgrade not found.");
+            return false;
+        }
+
+        return true;
+    }
+    private void ReplaceBuilding(BuildObject sourceBuildObject, GameObject targetPrefab)
+    {
+       // The target is spawned from the pool at the source's position and rotation, so the new
+       // building takes the old one's exact place.
+       var obj = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(targetPrefab, sourceBuildObject.transform.position, sourceBuildObject.transform.rotation);
        var buildObj = obj.GetComponent<BuildObject>();
        
        // The grid entry is replaced while the source object is still live; it is despawned last.
